Connection settings keep the database server address as one string, documented as either a host or a host with a port. The settings offer no way to get the two parts separately, so any code that needs them has to split the string itself and decide alone what an IPv6 address or a mistyped port means.

The settings should be able to give the host and the port separately. A missing port must be distinguishable from a given one, IPv6 addresses must be handled, and an invalid port must be reported rather than ignored. The stored address must keep working exactly as it does today.

Server is a plain auto-property of type string, and its comment promises two shapes: host or host:port. That comment is the only place where the format exists. The class holds the value and knows the rule in words, but gives callers nothing that applies it. Some database drivers take host and port as separate values, so somewhere the string probably gets split by hand, and each such place has to invent its own answer for the awkward inputs.

The most obvious awkward input is IPv6. In "db1:5433" the single colon separates the port, but in "::1" every colon belongs to the address. Splitting on the first colon gives an empty host there, and splitting on the last one gives a bogus port of 1. The usual way out is square brackets, as in "[::1]:5433", and the present comment says nothing about them. I want the rule written down in the comment on Server and implemented right beside it, so that the two cannot drift apart.

I leave Server itself alone. Callers read it as a whole, for instance to present the server of the current session, and a setter that normalised or rejected values would change what they get back. Splitting the storage into two fields and composing Server from them has the same trouble: a string like "db1:05433" would come back different from what was assigned. So the string stays the single source of truth and the parts are computed from it on demand. Clone uses MemberwiseClone and needs no attention, because there is no new state to copy.

The parts come from two methods, GetServerHost and GetServerPort, rather than from read-only properties. Settings objects like this one are easily serialised or bound by reflection, and extra public properties would then show up in that output. Whether that happens to this class anywhere still has to be checked, but methods make the question harmless. A method is also the more honest form for something that can throw.

Both methods need the same decision, namely where the port starts, so that goes into one private helper, FindPortSeparator. An empty or null Server has no separator. An address that opens with a bracket has one only where "]:" occurs, and the helper returns the position of that colon. Otherwise the first and last colon must be the same one; if they differ, the value is a bare IPv6 address and the whole of it is the host. With no colon at all, both searches give -1, which already means that there is no port.

Some values make this concrete. Today a caller holding "db1:5433" gets just that string and must cut it up; with the new methods the host is "db1" and the port is 5433. For "[::1]:5433" the helper returns 5, the text before it is "[::1]", trimming the brackets leaves "::1", and the port is again 5433. For plain "db1" the host is "db1" and the port is null, so the caller can leave the driver's own default in place. I return null and not some number because the right default depends on the kind of server, and this string does not say which that is.

A colon followed by something that is not a port deserves an error. If "db1:54e3" quietly counted as having no port, the connection would go to the default port, possibly reaching a different server instance, and the typo would be hard to find. GetServerPort therefore throws a FormatException that includes the address. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and the range is 1 to 65535. An address ending in a bare colon fails in the same way, since its port text is empty. GetServerHost does not throw for these, because the host part is still clear.

A malformed bracketed value such as "[::1]5433" has no "]:" and so counts as having no port; the host comes out as "::1]5433", which will not resolve and will therefore fail at connection time. I accept that over adding validation to the host, since judging host names is not the job of this class. Driver-specific spellings with a prefix before a colon fall outside the documented format, and I do not try to support them.

Tests should pin down the host and port for a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. Null and empty strings should return themselves as the host and null as the port. Ports 1 and 65535 should pass, while 0, 65536, an empty port and a non-numeric one should throw. One more assertion is worth having: after both methods are called, Server still equals the assigned string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data.SqlTrace;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class ConnectionSettings
     {
+        /// <summary>
+        /// Наибольший допустимый номер порта сервера.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Имя пользователя базы данных.
         /// </summary>
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Адрес сервера базы данных (host или host:port).
+        /// Адрес IPv6 с портом записывается в квадратных скобках: [address]:port.
         /// </summary>
         public string Server { get; set; }
 
@@ -74,11 +82,57 @@
         public SqlSniffMode SniffMode { get; set; }
 
         /// <summary>
+        /// Возвращает имя или адрес сервера базы данных без порта и квадратных скобок.
+        /// </summary>
+        public string GetServerHost()
+        {
+            var separator = FindPortSeparator();
+            var host = separator < 0 ? Server : Server.Substring(0, separator);
+            return host?.Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Возвращает порт сервера базы данных; null — порт в адресе не указан.
+        /// </summary>
+        /// <exception cref="FormatException">Порт указан, но не является числом от 1 до 65535.</exception>
+        public int? GetServerPort()
+        {
+            var separator = FindPortSeparator();
+            if (separator < 0)
+                return null;
+
+            var text = Server.Substring(separator + 1);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > MaxPort)
+                throw new FormatException($"Некорректный порт в адресе сервера базы данных: {Server}");
+
+            return port;
+        }
+
+        /// <summary>
         /// Создаёт независимую копию параметров подключения.
         /// </summary>
         public ConnectionSettings Clone()
         {
             return (ConnectionSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Находит в адресе сервера двоеточие, отделяющее порт; -1 — порт не указан.
+        /// </summary>
+        private int FindPortSeparator()
+        {
+            if (string.IsNullOrEmpty(Server))
+                return -1;
+
+            if (Server[0] == '[')
+            {
+                var bracket = Server.IndexOf("]:", StringComparison.Ordinal);
+                return bracket < 0 ? -1 : bracket + 1;
+            }
+
+            // Несколько двоеточий без скобок — это адрес IPv6 без порта.
+            var colon = Server.IndexOf(':');
+            return colon == Server.LastIndexOf(':') ? colon : -1;
+        }
     }
 }
